A step group's children can only be appended through AddStep. There is no supported way to put a child at a given position or to take one out again. Removing a child from Steps by hand leaves the group listening to it, so the removed child can still drive the group. RehookEvents also subscribes again every time it is called, so a child added through AddStep and then rehooked reports its completion twice. Adding the same child twice is accepted silently.

Child management should be safe to use at runtime: inserting at a position, removing, rehooking more than once, and refusing duplicates.

Today StepGroupStep offers one way to attach a child: AddStep validates it, subscribes Step_Completed to its Completed event, copies the group's Workflow onto it and appends it to Steps. Order matters for a sequential group, because OnChildStepCompleted is what lets a subclass start the next child. Still, a caller that needs a child in a particular position has nothing to call. The group is also fetched by id and cast to StepGroupStep elsewhere in the program, so runtime code does reach into a group's children. With only AddStep available, such code is pushed into editing the public Steps list directly.

Editing Steps directly is where things go wrong. If a child is removed from the list, the group's handler stays attached to that child's Completed event. When the orphaned child later completes, Step_Completed runs anyway. It checks whether every step still in Steps is Complete, and then either completes the group or calls OnChildStepCompleted. A child that no longer belongs to the group can therefore advance a sequential group or even finish it. Inserting into the list by hand has the opposite problem: the new child gets no Workflow, and no subscription until somebody remembers to call RehookEvents.

RehookEvents has its own weakness, and its doc comment admits it: each call adds another subscription per step. The workflow loader calls RehookEvents on groups after walking their children. Any child that also went through AddStep therefore ends up subscribed twice. Take a group with children A and B, both added with AddStep, and then rehooked once. When A completes, Step_Completed runs twice, and because B is still pending, OnChildStepCompleted is called twice. A sequential subclass could try to start B twice. When B completes, CompleteStep is awaited twice. With an idempotent rehook, the same sequence gives exactly one OnChildStepCompleted call for A and one CompleteStep for B.

The plan has four parts. First, I add an InsertStep that takes an index and does everything AddStep does, but inserts instead of appending. It checks the index before subscribing, so an out-of-range index leaves no stray subscription behind. Second, I add a RemoveStep that takes the child out of Steps and unsubscribes it. It returns false, touching nothing, when the step is not in the group. Third, RehookEvents drops the handler before adding it. Removing a delegate that was never attached is a no-op in C#, so this works both for steps placed in Steps by hand and for steps that came through AddStep. Fourth, Step_Completed ignores a sender that is a Step but is no longer in Steps. That covers children removed from the list directly, without RemoveStep.

I considered having AddStep simply forward to InsertStep at Steps.Count. I am keeping AddStep's body as it is, though, because its log message and its exception order are existing behaviour and the two methods are short enough. InsertStep shares ValidateAddStep, so the rules stay identical: Workflow must be set, exactly one result, and that result must be the plain StepResult type. On top of these, ValidateAddStep gains a duplicate check placed after the existing checks. A step that is already in Steps now throws InvalidOperationException instead of being listed twice and subscribed twice. Today a duplicate would count twice in Steps.All and fire the handler twice. A caller that currently adds the same step twice will notice this change, but that call never worked correctly.

RemoveStep deliberately does not complete the group. If the only pending child is removed and every remaining child is already Complete, no Completed event will arrive, so the group stays pending. I could call CompleteStep from RemoveStep. That would make a synchronous removal start an asynchronous completion as a side effect, and an empty group would then satisfy Steps.All vacuously. I prefer to document this in the method's summary and leave the decision to the caller, who knows whether the removal belongs to a running group. RemoveStep also leaves the removed step's Workflow alone, since the setter may have effects I would rather not trigger from here.

For the index check in InsertStep, the valid range is 0 through Steps.Count inclusive, matching what List.Insert accepts. For example, with two children, index 2 appends and index 3 throws ArgumentOutOfRangeException before anything is subscribed. Index 0 puts the new child first. For a sequential group, that means it runs next only if the subclass looks up its next child by position rather than by a stored cursor. That probably needs checking in SequentialStepGroupStep before anyone relies on inserting ahead of the running child.

The guard in Step_Completed uses a pattern match on sender. A sender that is not a Step falls through to the existing logic unchanged. A Step sender that is still in Steps behaves exactly as today. The file's header comment and the RehookEvents summary need rewording, because one describes AddStep as the only entry point and the other warns about double subscription, which no longer happens.

Tests should pin down several cases. Rehooking a group built with AddStep fires OnChildStepCompleted once per child completion. Completing a child after RemoveStep, or after removing it directly from Steps, neither completes the group nor calls OnChildStepCompleted. InsertStep at 0 and at Steps.Count places the child correctly, and an index beyond that throws without subscribing. Adding the same step twice throws. RemoveStep of an unknown step returns false and leaves Steps unchanged.

@@ -1,9 +1,10 @@
 /*
  * A step that contains child steps and completes itself with its Default result once every child
- * is Complete. AddStep checks each child, subscribes to its Completed event and gives it this
- * group's workflow. Each child completion either finishes the group or calls OnChildStepCompleted,
- * so a subclass can start the next child. RehookEvents subscribes to every step already in Steps,
- * for steps placed there without AddStep.
+ * is Complete. AddStep and InsertStep check each child, subscribe to its Completed event and give
+ * it this group's workflow; RemoveStep takes a child out and stops listening to it. Each child
+ * completion either finishes the group or calls OnChildStepCompleted, so a subclass can start the
+ * next child. RehookEvents subscribes to every step already in Steps, for steps placed there
+ * without AddStep, and can be called again without doubling subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,39 @@
             Steps.Add(step);
         }
 
+        public void InsertStep(int index, Step step)
+        {
+            Logger.LogMessage(LogLevel.Info, $"InsertStep(int index, Step step) - index = {index}, step = {step}");
+
+            ValidateAddStep(step);
+            if (index < 0 || index > Steps.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "Index must be within the range of the existing steps.");
+            }
+
+            step.Completed += Step_Completed;
+            step.Workflow = Workflow;
+
+            Steps.Insert(index, step);
+        }
+
+        /// <summary>
+        /// Takes a child out of the group and stops listening to its Completed event. The group is
+        /// not completed here, even if every remaining child is already Complete.
+        /// </summary>
+        public bool RemoveStep(Step step)
+        {
+            Logger.LogMessage(LogLevel.Info, $"RemoveStep(Step step) - step = {step}");
+
+            if (!Steps.Remove(step))
+            {
+                return false;
+            }
+
+            step.Completed -= Step_Completed;
+            return true;
+        }
+
         private void ValidateAddStep(Step step)
         {
             // Workflow must be set first because it is copied onto each child.
@@ -51,16 +85,21 @@
             {
                 throw new InvalidOperationException("Step result must be base StepResult.");
             }
+            if (Steps.Contains(step))
+            {
+                throw new InvalidOperationException("Step has already been added to this group.");
+            }
         }
 
         /// <summary>
-        /// Each call adds one more subscription per step, so two calls would run Step_Completed
-        /// twice for each completion.
+        /// Subscribes to every step in Steps. Any existing subscription is dropped first, so calling
+        /// this more than once still runs Step_Completed once for each completion.
         /// </summary>
         internal void RehookEvents()
         {
             foreach (Step step in Steps)
             {
+                step.Completed -= Step_Completed;
                 step.Completed += Step_Completed;
             }
         }
@@ -68,6 +107,11 @@
         private async void Step_Completed(object sender, EventArgs e)
         {
             Logger.LogMessage(LogLevel.Info, $"Step_Completed()");
+
+            if (sender is Step completedStep && !Steps.Contains(completedStep))
+            {
+                return;
+            }
 
             if (Steps.All(x => x.Status == StepStatus.Complete))
             {
